The network conversions give their generated locations names that are ambiguous or say nothing. Flattening names each product location by joining its tuple's location names with an underscore. Two different tuples can therefore end up with the same name: (a_b, c) and (a, b_c) both become a_b_c. Encoding locations always calls the one remaining location "l", whatever it stands for.

Anyone reading or exporting the converted network needs every location name to be distinct and recognisable. Flattened locations should get unique names. The encoded location should be named after the locations it replaces. Both conventions should be documented.

FlattenConversion creates a location the first time its local Get function meets a tuple. Get keys the tuple by location indices, such as "0,2", so the key itself is unambiguous. The display name is built separately by joining the tuple's location names with "_". Location names in modelling languages often contain underscores, so the joined name is not unique. Take two automata, the first with locations a_b and a and the second with c and b_c. The tuples (a_b, c) and (a, b_c) are distinct keys in the dictionary, but both get the name a_b_c. The result is an automaton with two locations that share a name. Any printout shows them as one thing, and an exporter that refers to locations by name would probably produce a broken or silently merged model.

One fix is to change the separator to a character that cannot appear in identifiers. I reject that. The joined names must stay valid identifiers for whatever format the network is written to, and "_" is the one separator that is both safe and readable. The other obvious source is the index key, which is already unique. Naming locations after it would give names like "0,2", which are unambiguous but not readable and probably not valid identifiers either. So I keep the joined name as the normal case and add a second step for collisions only. A HashSet of the names handed out so far sits beside the dictionary. A small local function, Unique, returns the requested name if it is new. Otherwise it tries name_2, name_3 and so on until one is free.

The exploration is breadth first from the initial tuple, so the order in which names are claimed is deterministic. The initial location always keeps its plain name, because it is the first one created. In the example, the tuple that is dequeued first keeps a_b_c and the other becomes a_b_c_2. A suffixed name can itself clash with a name that some later tuple joins to naturally. Suppose a third tuple also joins to a_b_c_2. Unique then sees that a_b_c_2 is taken and moves on to a_b_c_2_2. Every name handed out goes through the same set, so every location of the flattened automaton ends up distinct. In networks without collisions, which are probably most, every name is exactly what it is today.

Unique only affects names. The dictionary is still keyed by indices, so reachability, the queue and the edge construction behave as before. The same Location object is still returned for a repeated tuple, because the name is computed only on the branch where the key is new. The comment above Get says a new tuple is "named by joining its names with _". That remains true but is incomplete, so I extend it to mention the suffix.

EncodeLocationsConversion has the other weakness. It builds the single remaining location with the literal name "l". For an automaton with locations idle, busy and done, the output is one location called l, plus a variable that holds 0, 1 or 2. Nothing tells a reader which index means which location. I name the location by joining the replaced location names with "_" in the order of a.Locations. That is the same order the variable's values follow, since Index uses Array.IndexOf on that array. The example then yields a location named idle_busy_done, and 0, 1 and 2 read off left to right as idle, busy and done. This uses the same joining convention as flattening, so the two conversions stay consistent when chained.

No uniqueness problem arises in the encoded case. The automaton has exactly one location, so its name cannot clash within the automaton. Automata with fewer than two locations are returned untouched, as before. The variable name a.Name + "_location" stays as it is. I only document it, since renaming it would change what other tooling might look for.

Callers notice only the names. Flattened names change when they used to collide. The encoded location is no longer "l". The conversion display names, the GUIDs and all semantics, meaning guards, invariants, probabilities and assignments, stay the same. I also extend the XML summaries of both classes with remarks that spell out the naming scheme. Those remarks show up in tooling and explain the suffixes to anyone who sees them in output. The file header gets one sentence saying the same, because it describes what both conversions produce.

A test should flatten two automata whose location names collide as above. It should assert that the product has distinct location names a_b_c and a_b_c_2, with the earlier-explored tuple keeping the plain name. It should also assert that a collision-free network keeps its plain joined names unchanged, such as x_y for locations x and y. For encoding, a three-location automaton should yield a single location named after its locations joined in order. Its initial value should still be the index of the initial location.

One edge case is zero automata. There Get joins an empty sequence to "" and Unique hands "" out once, which is the same name the location gets today. Nothing else in either conversion needs to change. The helper is local to Convert, so no other file depends on it.

@@ -3,7 +3,8 @@
  * tuples breadth first and builds one product automaton. Its edges are moves of a single automaton
  * or synchronised moves of every automaton that uses a shared label. EncodeLocationsConversion
  * turns each automaton with two or more locations into a single-location automaton, which tracks
- * its former location in an int variable.
+ * its former location in an int variable. Both name what they generate after the names they
+ * replace, joined with _, so that the result stays readable and every location name is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// <summary>
 	/// Turns the network into one automaton over the reachable tuples of locations.
 	/// </summary>
+	/// <remarks>
+	/// The automaton is named by joining the names of the automata with _, and each location by
+	/// joining the names of the locations in its tuple the same way. Should two tuples join to the
+	/// same name, as (a_b, c) and (a, b_c) both do, the tuple reached later gets the first free
+	/// suffix _2, _3 and so on, so every location of the result has its own name.
+	/// </remarks>
 	[Export(typeof(IComponent))]
 	public sealed class FlattenConversion : NetworkConversion
 	{
@@ -29,18 +36,31 @@
 			var automata = n.AutomataComposition.ToArray();
 			// For each visible label, this holds the indices of the automata whose edges use it.
 			var users = automata.SelectMany((a, i) => Labels(new[] { a }).Select(l => (l, i))).ToLookup(x => x.l, x => x.i);
+			// Joining names with _ can make two tuples look alike, as (a_b, c) and (a, b_c) both
+			// give a_b_c, so a tuple whose name is taken gets the first free suffix, as a_b_c_2.
+			var names = new HashSet<string>();
+			string Unique(string name)
+			{
+				if (names.Add(name))
+					return name;
+				for (var k = 2; ; k++)
+					if (names.Add(name + "_" + k))
+						return name + "_" + k;
+			}
 			var locations = new Dictionary<string, Location>();
 			var queue = new Queue<Location[]>();
 			var edges = new List<Edge>();
 			Location Get(Location[] tuple)
 			{
 				// Tuples are keyed by location indices, such as "0,2". A new tuple gets a location
-				// named by joining its names with _, with the conjunction of the invariants, and
-				// is queued for exploration.
+				// named by joining its names with _, made unique by a suffix if that name is
+				// already taken, with the conjunction of the invariants, and is queued for
+				// exploration.
 				var key = string.Join(",", tuple.Select((l, i) => Array.IndexOf(automata[i].Locations, l)));
 				if (!locations.TryGetValue(key, out var location))
 				{
-					locations[key] = location = new Location(string.Join("_", tuple.Select(l => l.Name)), tuple.Select(l => l.Invariant).Aggregate((Expression)null, And));
+					var name = Unique(string.Join("_", tuple.Select(l => l.Name)));
+					locations[key] = location = new Location(name, tuple.Select(l => l.Invariant).Aggregate((Expression)null, And));
 					queue.Enqueue(tuple);
 				}
 				return location;
@@ -79,6 +99,12 @@
 	/// <summary>
 	/// Encodes the location of each automaton with several in a bounded int variable, leaving one location.
 	/// </summary>
+	/// <remarks>
+	/// The variable is named after the automaton with _location appended, and the one remaining
+	/// location after the locations it replaces, joined with _ in their original order. The
+	/// variable holds the index of the former location in that same order, so for locations
+	/// idle, busy and done the location is idle_busy_done and 1 stands for busy.
+	/// </remarks>
 	[Export(typeof(IComponent))]
 	public sealed class EncodeLocationsConversion : NetworkConversion
 	{
@@ -95,9 +121,12 @@
 			var v = new VariableSymbol(a.Name + "_location", new IntType(Num(0), Num(a.Locations.Length - 1)), VariableSymbolTag.LocalVariable, null);
 			NumericValue Index(Location l) => Num(Array.IndexOf(a.Locations, l));
 			Expression At(Location l) => new Equal(Ref(v), Index(l), null);
+			// The remaining location is named after the ones it replaces, in index order, so the
+			// name shows which value of v stands for which former location.
+			var name = string.Join("_", a.Locations.Select(l => l.Name));
 			// Each old invariant applies only while the variable points at its location, through v
 			// == i implying the invariant.
-			var only = new Location("l", a.Locations.Where(l => l.Invariant != null).Select(l => (Expression)new Implication(At(l), l.Invariant, null)).Aggregate((Expression)null, And));
+			var only = new Location(name, a.Locations.Where(l => l.Invariant != null).Select(l => (Expression)new Implication(At(l), l.Invariant, null)).Aggregate((Expression)null, And));
 			// Every edge is guarded by its source index, and each branch also assigns the target
 			// index.
 			return new Automaton(a.Name, new[] { only }, only, a.Variables.Append(v).ToArray(), a.InitialValues.Append(Index(a.InitialLocation)).ToArray(),
